When the migrations seed an AppSettings or Roles row whose Id matches a saved row, the reset cannot restore that saved row. The seed is deleted and the saved row is dropped, leaving the table without it. Saved settings and roles must always come back, whatever Ids the seeds use.

After migrating, the reset reads the freshly seeded settings untracked and hands them to `RemoveRange`. That attaches each seed to the change tracker in the Deleted state. `AddRange(appSettings)` then tries to track the saved rows as Added. If a saved row has the same Id as a seed, EF Core refuses to track two instances with one key and throws. The surrounding catch only prints the message, so the `AddRange` is lost from the clashing row on. The final `SaveChangesAsync` still deletes the seed. The Roles line has the same shape: it removes the untracked seeds and adds the saved roles inside one try.

Take a migration that probably seeds one settings row with Id 1, and a saved list holding a row with Id 1. Today the seed is tracked as Deleted, adding the saved row throws, and after the save AppSettings is empty. With the fix, the seeded rows are deleted by a plain SQL `DELETE` through `ExecuteSqlRawAsync`, which the file already uses. The context never tracks them, so the saved row with Id 1 is tracked as Added and inserted, and AppSettings ends with exactly that row. Roles behave the same whenever saved roles exist.

I considered keeping `RemoveRange` and calling `SaveChangesAsync` plus a tracker clear before adding. That adds a second save and more state to reason about. A direct `DELETE` on the table the migrations just rebuilt is simpler and matches the raw SQL already used for drops and sequences. One thing changes: the seed deletion now happens at once instead of at the final save. If that save fails, the seeds are already gone. I wrap each `DELETE` in the same print-and-continue catch the neighbouring statements use.

Empty lists behave as before. Settings seeds are still removed even when nothing was saved. Roles seeds are only removed when saved roles exist, because the `roles.Any()` check stays. A test should seed a settings row and a role with Ids equal to saved ones, run the reset, and check that the saved values, not the seeds, are in both tables.

@@ -149,11 +149,14 @@
         await _dbContext.Database.MigrateAsync();
         await _dbContext.Database.EnsureCreatedAsync();
 
-        // Queues for deletion any settings rows the migrations just created, so after the save
-        // only the saved settings remain; nothing reaches the database until the SaveChangesAsync
-        // below.
-        var res = await _dbContext.AppSettings.AsNoTracking().ToListAsync();
-        try { _dbContext.AppSettings.RemoveRange(res); } catch (Exception ex) { Console.WriteLine(ex.Message); }
+        // Deletes any settings rows the migrations just created straight in the database, so after
+        // the save only the saved settings remain. Removing them through the context would track
+        // the seeded rows as Deleted, and a saved row with the same Id could then not be added.
+        try
+        {
+            await _dbContext.Database.ExecuteSqlRawAsync("DELETE FROM \"public\".\"AppSettings\";");
+        }
+        catch (Exception ex) { Console.WriteLine(ex.Message); }
 
         // Unlike the other tables, the settings are added without an Any check, so an empty list
         // simply adds nothing.
@@ -192,8 +195,18 @@
 
         try { if (userPhotos.Any()) { _dbContext.UserPhotos.AddRange(userPhotos); } } catch (Exception ex) { Console.WriteLine(ex.Message); }
 
-        // Seed roles written by migrations give way to the saved ones, as the settings rows do.
-        try { if (roles.Any()) { _dbContext.Roles.RemoveRange(await _dbContext.Roles.AsNoTracking().ToListAsync()); _dbContext.Roles.AddRange(roles); } } catch (Exception ex) { Console.WriteLine(ex.Message); }
+        // Seed roles written by migrations give way to the saved ones, as the settings rows do,
+        // and are deleted in the database for the same reason, so saved roles sharing their Ids
+        // can still be added.
+        try
+        {
+            if (roles.Any())
+            {
+                await _dbContext.Database.ExecuteSqlRawAsync("DELETE FROM \"public\".\"Roles\";");
+                _dbContext.Roles.AddRange(roles);
+            }
+        }
+        catch (Exception ex) { Console.WriteLine(ex.Message); }
 
         // One save writes all deletions and inserts; an exception from it propagates to the
         // caller.
